Switching a Colorize object to another colour configuration is always instant. Recolouring a garment in the dress-up screen snaps from one tint to the next, and resetting snaps back the same way. I want an optional blend over a given number of seconds, for both applying and resetting. The blend should travel the short way round the hue wheel and should be able to keep running while the game is paused. The existing instant calls must behave exactly as they do now. Hue values outside 0–360 should wrap instead of producing wrong or negative colours.

Today `Colorize` has only one way to change what a material shows. `ApplyColorConfiguration` calls `SetIntoMaterial` on the new configuration and stores it as `colorConfiguration`. `ResetColorConfiguration` does the same with `initialColorConfiguration`. `Update` only re-pushes the current configuration when `colorizeOnUpdate` is set. Nothing keeps any notion of "where the colour is now" versus "where it is going", so every change is a jump. A transition needs three things: a way to blend two configurations, some state on the component to track a running blend, and a frame hook that advances it.

Blending is the part that belongs in `ColorConfiguration`, because it is a property of the values and not of the renderer. I plan a static `Lerp(from, to, t)` that builds a fresh configuration. The plain scalar fields are easy to blend. `s`, `l` and `contrast` use `Mathf.Lerp`, and `backColor` uses `Color32.Lerp`. The hue needs more care. A naive lerp from h=350 to h=10 passes through h=180 at the midpoint. At s=100, l=0 that is (0, 1, 1), a full cyan flash between two reds. `Mathf.LerpAngle(350, 10, 0.5)` gives 360 instead. Wrapped with `Mathf.Repeat` that becomes 0, which is pure red, and that is what a viewer expects. Clamping `t` with `Mathf.Clamp01` keeps callers from overshooting the target.

The pattern texture cannot be blended. One choice is to keep the source pattern until the end and then switch. The other is to switch to the target's pattern at the start and blend the back colours. I take the target's pattern for the whole blend. The shader's `_ApplyPattern` flag then settles once, at the first frame, instead of flipping at the last frame after the rest of the colour has already arrived. The awkward case is a blend from a patterned configuration to one without a pattern. The material leaves pattern mode immediately, and `backColor` blends from whatever the source's `backColor` holds, which may be an unset transparent black. I state this in the doc comment rather than invent a rule for it.

Hue wrapping also exposes a real bug in `HslToRgb`. The branch chain tests `h` directly against 0..360, and `X` uses `Hprima % 2`, which in C# keeps the sign of the dividend. Take h=390 with s=100, l=0. Then L=0.5, C=1, m=0 and Hprima=6.5. `6.5 % 2` is 0.5, so X=0.5. No range matches, so the last `else` sets r=C and b=X, giving (1, 0, 0.5), a pink. The colour for 30° is (1, 0.5, 0), an orange. Take h=-30. Hprima=-0.5, and `-0.5 % 2` stays -0.5, so X = 1 − |−1.5| = −0.5. The `else` branch then yields (1, 0, −0.5), a negative blue channel. I normalise once with `float hue = Mathf.Repeat(h, 360f)` and use `hue` in `Hprima` and in every range test. h=390 becomes 30 and gives (1, 0.5, 0). h=-30 becomes 330: Hprima=5.5, X=0.5, and the `else` branch gives (1, 0, 0.5), which is correct for 330°.

For every h in [0, 360) the normalised value equals h, so nothing changes there. h=360 becomes 0 and lands in the first branch with X=0, giving (C, 0, 0) plus m. The old code reached the `else` branch with X=0 and produced the same numbers. The existing `h = 0` and `h = 120` configurations used around the program therefore see identical results. I also extend the example in the `HslToRgb` summary to mention wrapping, so the comment stays true.

On the component I add four private fields: `transitionFrom`, `transitionTo`, `transitionDuration` and `transitionElapsed`. A read-only `IsTransitioning` property reports whether `transitionTo` is set. `StopTransition` clears them all. A small `TransitionProgress` helper maps elapsed time through `Mathf.SmoothStep(0, 1, …)`, so the colour eases in and out instead of moving linearly. At half the duration the progress is still 0.5, so the midpoint examples above hold.

`Update` checks for a running transition first. If one exists, it advances it by `Time.deltaTime`, or by `Time.unscaledDeltaTime` when the new public `useUnscaledTime` flag is set, and returns. A dress-up menu may well run with `Time.timeScale` at 0, and a fade that freezes there would be worse than none. Returning early matters. Without it, `colorizeOnUpdate` would push the target configuration on the same frame and overwrite the blended colour. Once the transition ends, the early return no longer applies, and the existing per-frame push resumes exactly as before.

`AdvanceTransition` adds the delta. When `transitionElapsed` reaches `transitionDuration`, it stops the transition and pushes the exact target, so the last frame shows the target's own values and not a lerp at t≈1. Otherwise it pushes `Lerp(from, to, progress)`. That allocates one small object per frame, but only while a blend runs. I accept that instead of adding a reusable buffer whose aliasing would make the snapshot logic below fragile.

The new entry point is an overload `ApplyColorConfiguration(ColorConfiguration, float duration)`. It first asks what is currently on screen. Mid-transition, that is a fresh blended snapshot at the current progress. Otherwise it is `colorConfiguration` itself. If the duration is zero or less, if nothing has been shown yet, or if the target is null, it falls through to the instant overload. Those cases keep exactly today's behaviour, including the exception a null target causes there. Otherwise it records the source and target, resets the clock, and points `colorConfiguration` at the target immediately. Code elsewhere reads `colorize.colorConfiguration` to learn the item's colour, and the destination is the useful answer there, not a half-blended snapshot that changes every frame.

Taking the displayed snapshot as the source has a concrete payoff. Suppose a blend from h=0 to h=120 is retargeted to h=240 halfway through. The new blend starts from the current h=60 state instead of jumping back to 0 or forward to 120. If no blend is running, the source is the live `colorConfiguration` object, so edits made to that object's fields during the blend would show up in it. That matches how this class already treats configurations, as shared objects. The existing comment on `initialColorConfiguration` says as much for resets, and I leave that comment unchanged because the reference semantics do not change.

The single-argument `ApplyColorConfiguration` now calls `StopTransition` before pushing. Without that, an instant apply issued during a blend would be overwritten by the next `Update`. When nothing is running, `StopTransition` just nulls fields that are already null, so existing callers, including the tests that apply a pattern configuration, see the same material values as before. `ResetColorConfiguration(float duration)` mirrors this by blending back to `initialColorConfiguration`. `OnDestroy` keeps using the instant reset, which also cancels any running blend, so a destroyed object never leaves a half-faded material behind. I extend the file's header comment to describe the optional duration and `useUnscaledTime`.

I considered a public default duration field that the one-argument overload would respect. I rejected it because setting that field in the inspector would silently change what `ApplyColorConfiguration(config)` means for every caller. An explicit overload keeps the old call instant and makes the new behaviour opt-in at each call site.

Tests should pin down several things. `HslToRgb` for h=390 and h=-30 must equal the results for 30 and 330. `Lerp` from 350 to 10 at t=0.5 must give h=0. After `ApplyColorConfiguration(config, 1f)`, `colorConfiguration` must be the target and `IsTransitioning` must be true. Advancing past the duration must leave the material at the target's `_HSL` and clear `IsTransitioning`. A duration of 0 must behave exactly like the one-argument call. An instant apply during a blend must stop it.

@@ -5,7 +5,9 @@
  * on its object in Awake, takes that renderer's material and source texture, and pushes the
  * configuration into the material once. It pushes it again every frame when colorizeOnUpdate is
  * set. ApplyColorConfiguration swaps in a new configuration, and ResetColorConfiguration, which
- * also runs from OnDestroy, reapplies the configuration seen in Awake.
+ * also runs from OnDestroy, reapplies the configuration seen in Awake. Both accept an optional
+ * duration in seconds, in which case the shown colour blends from its current state to the new
+ * configuration over that time, using unscaled time when useUnscaledTime is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// HSL to RGB via chroma C, second component X and lightness offset m. Example h=30, s=50, l=0:
 	/// S=0.5, L=0.5, C=0.5, H'=0.5, X=0.25, m=0.25. The first branch gives (0.5, 0.25, 0), and
-	/// adding m yields (0.75, 0.5, 0.25).
+	/// adding m yields (0.75, 0.5, 0.25). The hue wraps around the colour wheel first, so h=390
+	/// gives the same colour as h=30 and h=-30 the same as h=330.
 	/// </summary>
 	public Color HslToRgb(){
 		Color hslColor = Color.black;
@@ -41,29 +44,31 @@
 
 		C = (1 - Mathf.Abs(2 * L - 1)) * S;
 
-		Hprima = h / 60;
+		float hue = Mathf.Repeat(h, 360f); // any angle --> [0, 360)
+
+		Hprima = hue / 60;
 
 		X = C * (1 - Mathf.Abs(Hprima % 2 - 1));
 
 		m = L - C/2;
 
-		if (h >= 0 && h < 60) {
+		if (hue >= 0 && hue < 60) {
 			hslColor.r = C;
 			hslColor.g = X;
 		} 
-		else if (h >= 60 && h < 120) {
+		else if (hue >= 60 && hue < 120) {
 			hslColor.r = X;
 			hslColor.g = C;
 		}
-		else if (h >= 120 && h < 180) {
+		else if (hue >= 120 && hue < 180) {
 			hslColor.g = C;
 			hslColor.b = X;
 		}
-		else if (h >= 180 && h < 240) {
+		else if (hue >= 180 && hue < 240) {
 			hslColor.g = X;
 			hslColor.b = C;
 		}
-		else if (h >= 240 && h < 300) {
+		else if (hue >= 240 && hue < 300) {
 			hslColor.r = X;
 			hslColor.b = C;
 		}else {
@@ -78,6 +83,26 @@
 		hslColor.a = 1;
 
 		return hslColor;
+	}
+
+	/// <summary>
+	/// Blends two configurations for a colour transition. Hue travels the short way round the
+	/// colour wheel, so 350 to 10 passes through 0 instead of sweeping back through 180. A pattern
+	/// cannot be blended, so the target's pattern is used for the whole transition while the back
+	/// colours are blended.
+	/// </summary>
+	public static ColorConfiguration Lerp(ColorConfiguration from, ColorConfiguration to, float t){
+		t = Mathf.Clamp01(t);
+
+		ColorConfiguration blended = new ColorConfiguration();
+		blended.h = Mathf.Repeat(Mathf.LerpAngle(from.h, to.h, t), 360f);
+		blended.s = Mathf.Lerp(from.s, to.s, t);
+		blended.l = Mathf.Lerp(from.l, to.l, t);
+		blended.contrast = Mathf.Lerp(from.contrast, to.contrast, t);
+		blended.backColor = Color32.Lerp(from.backColor, to.backColor, t);
+		blended.pattern = to.pattern;
+
+		return blended;
 	}
 
 	public void SetIntoMaterial(Material material, Texture2D mainTexture){
@@ -114,11 +139,25 @@
 	[HideInInspector]
 	public Texture2D sourceTexture;
 	public bool colorizeOnUpdate;
+	/// <summary>
+	/// Advances transitions with unscaled time, so they still run while Time.timeScale is 0.
+	/// </summary>
+	public bool useUnscaledTime;
 
 	private Image image;
 	private SpriteRenderer spriteRenderer;
 
 	private Material material;
+
+	// Running transition, if any: from and to are blended over transitionDuration seconds.
+	private ColorConfiguration transitionFrom;
+	private ColorConfiguration transitionTo;
+	private float transitionDuration;
+	private float transitionElapsed;
+
+	public bool IsTransitioning {
+		get { return transitionTo != null; }
+	}
 
 	/// <summary>
 	/// Holds the same object as colorConfiguration, not a copy, so later edits to that object's
@@ -151,21 +190,78 @@
 	}
 
 	void Update(){
+		if(transitionTo != null){
+			AdvanceTransition(useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+			return;
+		}
 		if(colorizeOnUpdate && colorConfiguration != null){
 			colorConfiguration.SetIntoMaterial(material);
 		}
 	}
 
+	private float TransitionProgress(){
+		return Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionDuration);
+	}
+
+	private void AdvanceTransition(float deltaTime){
+		transitionElapsed += deltaTime;
+		if(transitionElapsed >= transitionDuration){
+			ColorConfiguration finished = transitionTo;
+			StopTransition();
+			finished.SetIntoMaterial(material);
+			return;
+		}
+		ColorConfiguration.Lerp(transitionFrom, transitionTo, TransitionProgress()).SetIntoMaterial(material);
+	}
+
+	private void StopTransition(){
+		transitionFrom = null;
+		transitionTo = null;
+		transitionDuration = 0f;
+		transitionElapsed = 0f;
+	}
+
+	// What the material shows right now: a blended snapshot while a transition runs.
+	private ColorConfiguration DisplayedColorConfiguration(){
+		if(transitionTo == null){
+			return colorConfiguration;
+		}
+		return ColorConfiguration.Lerp(transitionFrom, transitionTo, TransitionProgress());
+	}
+
 	void OnDestroy(){
 		this.ResetColorConfiguration();
 	}
 
 	public void ApplyColorConfiguration(ColorConfiguration newColorConfiguration){
+		StopTransition();
 		newColorConfiguration.SetIntoMaterial(material);
 		colorConfiguration = newColorConfiguration;
 	}
 
+	/// <summary>
+	/// Blends from the colour currently shown to newColorConfiguration over duration seconds.
+	/// colorConfiguration points at the target straight away; a duration of zero or less, or
+	/// nothing shown yet, applies the target at once like the overload without a duration.
+	/// </summary>
+	public void ApplyColorConfiguration(ColorConfiguration newColorConfiguration, float duration){
+		ColorConfiguration displayed = DisplayedColorConfiguration();
+		if(duration <= 0f || displayed == null || newColorConfiguration == null){
+			this.ApplyColorConfiguration(newColorConfiguration);
+			return;
+		}
+		transitionFrom = displayed;
+		transitionTo = newColorConfiguration;
+		transitionDuration = duration;
+		transitionElapsed = 0f;
+		colorConfiguration = newColorConfiguration;
+	}
+
 	public void ResetColorConfiguration(){
 		this.ApplyColorConfiguration(initialColorConfiguration);
 	}
+
+	public void ResetColorConfiguration(float duration){
+		this.ApplyColorConfiguration(initialColorConfiguration, duration);
+	}
 }
